When a player leaves a chapter before its end, the only way to close it is to report it as ended, which also counts it as completed. Otherwise its stopwatch is left unstopped. Callers should be able to close an unfinished chapter without any completion or chapter-end report, and choose whether the minutes played so far count towards the episode total.

The controller knows one way through a chapter: a start, then an end. The header comment says as much, with start and end pairs followed by one episode-end call. Chapter end does several jobs at once. It reads the stopwatch, stores the minutes, posts its event and finally calls ChapterComplete on the episode option popup. That suits a chapter played to its end, but not one the player walks out of. The caller then either reports a completion that never happened, or calls nothing and leaves the stopwatch that chapter start began without its stop.

I want a separate public call for leaving, placed next to chapter end. A flag on ActionLogChapterEnd would be the other route, but nearly everything that method does would have to be skipped for a left chapter, and its name would then be misleading. A separate method also keeps the existing signature and behaviour as they are. AppManager holds an ActionLogController, and whatever it calls today keeps working because nothing existing changes except comments.

The play time needs a decision from the caller. The episode total is a sum over chapterPlayTimeList, so minutes from a left chapter reach it only if they are put in that list. Some callers will want real time spent, others only finished chapters, so I take a keepPlayTime argument with no default. Suppose one finished chapter has stored 2 minutes and the player leaves chapter 3 after 90 seconds. Today, closing chapter 3 through chapter end stores its 1.5 minutes but also marks it complete in the popup. With the new call and keepPlayTime true, the list holds 2 and 1.5, the episode total is 3.5, and the popup is not told anything. With false, the list still holds only 2 and so does the total.

A few edges matter. Chapter 0 returns at once, since it never starts the stopwatch and there is nothing to stop or store. The elapsed time is read before the stopwatch is stopped, because stopping may reset it; that still has to be checked in the timer, but this order is safe either way. A chapter left at exactly zero seconds stores 0, which is honest for an unfinished chapter and adds nothing to the sum. The clear flag for chapters is left untouched, so if an earlier chapter already set it, it stays set. Nothing is posted either, so the server sees a chapter start with no matching end, just as it does now when a caller stays silent.

The header and the summary on the list both speak of finished chapters only, so both need to mention chapters left early. A test should pin down that leaving with keepPlayTime true adds exactly one entry of elapsed seconds over 60, that false adds none, that both stop the stopwatch, that neither posts a request or calls ChapterComplete, and that chapter 0 does nothing at all.

@@ -1,8 +1,9 @@
 /*
  * Reports episode and chapter play events to the server through PritevioPlatform.PostRequest and
  * collects chapter play minutes in between. The expected order is episode start, then chapter
- * start and end pairs, then one episode-end call. Chapter end reads the stopwatch that chapter
- * start began, and episode end sends the sum of the minutes that chapter ends stored. It also sets
+ * start and end pairs, then one episode-end call. A chapter left early takes a leave call instead
+ * of its end call. Chapter end reads the stopwatch that chapter start began, and episode end sends
+ * the sum of the minutes stored by chapter ends and by leaves that keep their time. It also sets
  * the SystemGlobal clear flags that are read elsewhere.
  */
 using UnityEngine;
@@ -15,7 +16,8 @@
 	public const string CHAPTER_END = "ch_end";	//챕터 하나가 종료 시 전송 
 
 	/// <summary>
-	/// Minutes per finished chapter; emptied by episode start and by each GetTotalSessionPlayTime
+	/// Minutes per finished chapter, and per chapter left early with its play time kept; emptied by
+	/// episode start and by each GetTotalSessionPlayTime
 	/// call.
 	/// </summary>
 	public List<float> chapterPlayTimeList = new List<float> ();
@@ -91,6 +93,27 @@
 		PritevioPlatform.GetContentResourceController().iMenuObj.GetComponent<PopupEpisodeOption>().ChapterComplete(chapterNum);
 	}
 
+	/// <summary>
+	/// Closes a chapter that the player leaves before its end: stops the stopwatch, but sends no
+	/// CHAPTER_END, leaves SystemGlobal.actionLogChapterClear alone and completes nothing in the
+	/// popup. With keepPlayTime the minutes so far count towards the episode total; e.g. 90 s
+	/// adds 1.5.
+	/// </summary>
+	public void ActionLogChapterLeave (int chapterNum, bool keepPlayTime)
+	{
+		// Chapter 0 never started the stopwatch.
+		if (chapterNum == 0)
+			return;
+
+		if (keepPlayTime) {
+			// Stored as measured; an exact zero stays zero for an unfinished chapter.
+			float minuteFloat = PritevioPlatform.GetStopWatchTimer ().GetElapseTimeSec () / 60f;
+			chapterPlayTimeList.Add (minuteFloat);
+		}
+
+		PritevioPlatform.GetStopWatchTimer ().StopIntervalUpdate ();
+	}
+
 	public void ActionLogEpisodeEnd ()
 	{		
 		//로테이션 완료를 위한 에피소드 완료 확인 구간
